Confirming a payment in PaymentCorrect does redundant work. It checks that the record exists and then fetches the same record again. When it opens an after-sales case, it guards the inserts with a status test that its own comment says always holds. Simplify both so the confirmation path reads straight through, with the same warning for an unknown payment and the same records written in the same order.

PaymentCorrect asks the database the same question twice before it opens its transaction. It runs an Any query on PaymentID, throws a Warning when nothing matches, and then runs FirstOrDefault with the same filter to get the record. The first answer is discarded, and the second result is used with no check of its own. If the row disappears between the two queries, payments is null and the method carries on towards a null dereference instead of the Warning meant for that case.

The second piece of noise is in the after-sales part. The inserts sit inside a test that model.Status equals 申请售后, and the comment above it says the status was set to that value just before, so the path always runs. The test therefore decides nothing, but a reader has to consider a case where the audit is built and never inserted. Inside it, model is also assigned to afterSales only to be inserted on the next line, which gives one object two names while GenerateApprovalSheets still receives it as model.

For the lookup, I load the record once and attach the Warning to the null result with a throw expression. Keeping the Any check and adding a null test after the second query would close the gap too, but it would leave two queries and two places that report the same condition. For the inserts, I drop the condition and the alias and keep the statements in sequence. Giving the test an else branch makes no sense, because no status reaches it that would need one. I also don't want to pull the inserts into a helper: they run once, and their order matters because the audit takes SubmitterID and ProcessSheetId from the approval sheet.

Take an id that matches no record. Today Any returns false and the Warning 不存在此付款ID is thrown; with the single lookup FirstOrDefault returns null and the same Warning is thrown, still before BeginTransaction. For an id that matches, today two queries run and the second supplies payments; afterwards one query supplies it. With a new case whose Status is 申请售后, the present test is true and the after-sales record, the approval sheet and the audit follow in that order. The new lines do exactly that without asking. The only different outcome is the row that vanishes between the two queries, which now cannot slip past the check.

The signature and the returned text stay as they are, which matters because other services in the domain layer hold an OrderService property. The comment about a second query becomes false, so it has to change, and the one explaining the constant status goes away with the test. A test should pin down that an unknown id raises the Warning without starting a transaction, and that a refund which opens a case stores the audit with the SubmitterID and ProcessSheetId of the generated sheet.

@@ -172,13 +172,8 @@
         /// <returns></returns>
         public async Task<string> PaymentCorrect(Guid? id)
         {
-            // An unknown payment ID raises a Warning before the transaction opens. The record is
-            // then loaded by a second query.
-            if (!DbContext.Query<Payments>().Where(x => x.PaymentID == id).Any())
-            {
-                throw new Warning("不存在此付款ID");
-            }
-            Payments payments = DbContext.Query<Payments>().Where(x => x.PaymentID == id).FirstOrDefault();
+            // An unknown payment ID raises a Warning before the transaction opens.
+            Payments payments = DbContext.Query<Payments>().FirstOrDefault(x => x.PaymentID == id) ?? throw new Warning("不存在此付款ID");
 
             DbContext.Session.BeginTransaction();
             try
@@ -351,21 +346,15 @@
                         audit.CreatorIds = user!.UserID.ToString();
                         // The audit deadline is seven days from now.
                         audit.ExpectedCompletionTime = DateTime.Now.AddDays(7);//截止时间
-                        // Status was set to the apply value just above, so this insert path runs
-                        // whenever this block is reached.
-                        if (model.Status == AfterSaleSStatusEnum.申请售后.ToInt())
-                        {
-                            afterSales = model;
-                            // The after-sales record is inserted before the approval sheet is
-                            // generated, and the audit is linked to that sheet's ID and submitter
-                            // before it is inserted last.
-                            await DbContext.InsertAsync(afterSales);//生成数据
-                            //NEW: 生成售后审批单
-                            var approval = await AfterSalesApprovalProcessService2023.GenerateApprovalSheets(model);
-                            audit.SubmitterID = approval.SubmitterID;
-                            audit.ProcessSheetId = approval.ID;
-                            await DbContext.InsertAsync(audit);//生成数据
-                        }
+                        // The after-sales record is inserted before the approval sheet is
+                        // generated, and the audit is linked to that sheet's ID and submitter
+                        // before it is inserted last.
+                        await DbContext.InsertAsync(model);//生成数据
+                        //NEW: 生成售后审批单
+                        var approval = await AfterSalesApprovalProcessService2023.GenerateApprovalSheets(model);
+                        audit.SubmitterID = approval.SubmitterID;
+                        audit.ProcessSheetId = approval.ID;
+                        await DbContext.InsertAsync(audit);//生成数据
                     }
 
                 }
